Sign-in tells people they were refused when they were not. If the server accepts the name and password and then answers with a SOAP fault while the user's roles or profile are being read, the message still begins "Sign-in refused: ", so the user retypes a good password. Keep that wording for the password check alone. Any fault after it should read "Sign-in failed: " and say in plain words whether the settings, the roles, or the agency and unit could not be obtained, followed by the underlying reason. Successful sign-ins, wrong-password messages and the no-agency message must stay as they are.

SignIn runs three things inside one try block: the password check through cmm.SignIn, the loading of the user's settings, and LoadUserSession, which makes two more web service calls. Two handlers follow. A SoapException becomes MSG_REFUSED plus its message, and everything else becomes MSG_FAILED plus its message. The handlers choose by exception type only, so they cannot tell which of the three things went wrong.

That is the cause of the problem. A SOAP fault means refusal when cmm.SignIn raises it, but getLoginProfile and getUserProfile2 are SOAP calls too, and a fault from either lands in the same handler. By then the server has already accepted the user, since both calls pass cmm.SecurityToken. The word "refused" is simply untrue there, and it sends the user back to the password box, which is the one thing that is not at fault.

There is a milder version of the same weakness in the other handler. If the connection drops between the password check and the second profile call, the user gets MSG_FAILED and the bare transport message, with no hint that the password was fine and the trouble came later. Naming the step costs little once the steps are separated, so I want both kinds of error to carry it.

Take a concrete case. The user jsmith gives the right password, cmm.SignIn returns, and getLoginProfile faults with the message "Profile store unavailable". Under the present lines the result is "Sign-in refused: Profile store unavailable", with a warning in the log that the sign-in was refused. With the new lines the result is "Sign-in failed: your roles could not be read: Profile store unavailable", and the log gets the error entry that goes with a failure.

A second case shows what must not move. With a wrong password, cmm.SignIn itself raises the fault, nothing wraps it, and the SoapException handler returns MSG_REFUSED plus the server's text. I know the tests already compare a wrong password with MSG_REFUSED followed by "Unknown user or wrong password.", so that result has to come out character for character as it does today.

The way I choose is to give each step after the password check its own small method: LoadSettings, ReadLoginProfile and ReadUserProfile. Each catches whatever its step throws and rethrows an InvalidOperationException whose message is a short phrase plus the cause's message, with the cause kept as the inner exception. That type is not a SoapException, so the existing general handler picks it up and puts MSG_FAILED in front. The two handlers need no new logic, only a comment saying why a fault can arrive in the second one.

One alternative is a local variable in SignIn that records the current step, with the SoapException handler testing it. It works, but the profile calls sit one level down in LoadUserSession, so the variable would have to be passed by reference or the method taken apart. Another is to close the first try block straight after cmm.SignIn and open a second one for the rest. That cures the wrong word, yet it duplicates the general handler and still does not say which step broke. InvalidOperationException is also what LoadUserSession already throws for a user without an agency, so the wrapping follows a habit the code has.

That agency check needs care. It throws its own explanation, which is already clear and already goes out behind MSG_FAILED. If I put it inside ReadUserProfile's try, it would read as though the agency and unit could not be fetched, when in truth they were fetched and the agency was absent. So the check stays in LoadUserSession, after the read has returned, and its message for jsmith is still "Sign-in failed: the user jsmith belongs to no agency."

The order of work stays the same too. Config.CurrentUserName is assigned before GetClientConfig runs, and the settings probably depend on that name, so LoadSettings keeps the two together in that order. The assignment sits outside the try because it is not the loading itself. The login profile is still read before the user profile, so when both would fail, the roles are the ones named. I do not try to undo the user name after a later failure; it is left set today as well, and that is a separate question.

I wrap the settings step even though I do not know whether GetClientConfig ever talks to the server. If it does, a fault from it would be mislabelled exactly as the profile ones are, and if it only reads local files, the user still benefits from hearing that the settings are the obstacle. Either way, after this the only call in the try block whose SOAP fault can reach the first handler should be cmm.SignIn.

The three phrases become public constants beside MSG_REFUSED and MSG_FAILED, because that is how this class publishes its texts and because tests build their expectations from them. They start in lower case since they always follow MSG_FAILED. The comment on MSG_FAILED says it is for when the server can't be asked, which is too narrow once a server that answered with a fault ends up there, so it needs rewording, and the returns text of SignIn should spell out the three outcomes. The signature and the null on success are untouched, so the login form, which only takes the returned message, needs no change.

Tests should pin the boundary between the two prefixes. A faulting login profile with a good password should give MSG_FAILED, then MSG_NO_ROLES, then the fault's text; a faulting user profile should give the same with MSG_NO_PROFILE; and a settings failure should give MSG_NO_SETTINGS. A user with no agency should get today's sentence with none of the three phrases in it. The existing wrong-password and empty-field checks guard the other side. Making the services fault on demand probably needs some support in the test server, which I still have to check.

@@ -27,8 +27,14 @@
         public const string MSG_EMPTY_FIELD = "Enter your user name and password.";
         /// <summary>Put before the server's reason when it refuses the user.</summary>
         public const string MSG_REFUSED = "Sign-in refused: ";
-        /// <summary>Put before the reason when the server can't be asked.</summary>
+        /// <summary>Put before the reason when the sign-in breaks down for any other cause.</summary>
         public const string MSG_FAILED = "Sign-in failed: ";
+        /// <summary>Follows MSG_FAILED when the accepted user's settings can't be loaded.</summary>
+        public const string MSG_NO_SETTINGS = "your settings could not be loaded: ";
+        /// <summary>Follows MSG_FAILED when the accepted user's roles can't be read.</summary>
+        public const string MSG_NO_ROLES = "your roles could not be read: ";
+        /// <summary>Follows MSG_FAILED when the accepted user's profile can't be read.</summary>
+        public const string MSG_NO_PROFILE = "your agency and unit could not be read: ";
         #endregion
 
         #region Sign-in
@@ -37,7 +43,10 @@
         /// </summary>
         /// <param name="userName">The user's id.</param>
         /// <param name="password">The user's password.</param>
-        /// <returns>null when the user is signed in; else the message to show.</returns>
+        /// <returns>
+        /// null when the user is signed in; else the message to show: MSG_EMPTY_FIELD, MSG_REFUSED
+        /// when the server turns the name and password down, or MSG_FAILED for anything else.
+        /// </returns>
         public static string SignIn(string userName, string password)
         {
             userName = userName == null ? string.Empty : userName.Trim();
@@ -51,8 +60,7 @@
             {
                 cmm.SignIn(userName, password);
 
-                Config.CurrentUserName = cmm.Username;
-                ClientConfig.GetInstance().GetClientConfig();
+                LoadSettings(cmm);
 
                 LoadUserSession(cmm);
             }
@@ -63,11 +71,27 @@
             }
             catch (Exception ex)
             {
+                // The steps after cmm.SignIn wrap their errors, so their SOAP faults come here:
+                // the server has accepted the user by then, and nothing was refused.
                 myLog.Error("Sign-in of " + userName + " failed.", ex);
                 return MSG_FAILED + ex.Message;
             }
             myLog.Info(userName + " signed in.");
             return null;
+        }
+
+        /// <summary>Makes the signed-in user the current one and loads the user's settings.</summary>
+        private static void LoadSettings(CMMController cmm)
+        {
+            Config.CurrentUserName = cmm.Username;
+            try
+            {
+                ClientConfig.GetInstance().GetClientConfig();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(MSG_NO_SETTINGS + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -76,13 +100,8 @@
         /// </summary>
         private static void LoadUserSession(CMMController cmm)
         {
-            LoginAPIService loginService = new LoginAPIService();
-            Util.FixUpWebSvc(loginService);
-            LoginProfile login = loginService.getLoginProfile(cmm.SecurityToken);
-
-            SearchAPI.SearchAPIService searchService = new SearchAPI.SearchAPIService();
-            Util.FixUpWebSvc(searchService);
-            SearchAPI.UserProfile2 profile = searchService.getUserProfile2(cmm.Username, cmm.SecurityToken);
+            LoginProfile login = ReadLoginProfile(cmm);
+            SearchAPI.UserProfile2 profile = ReadUserProfile(cmm);
             if (profile.currentAgency == null)
             {
                 throw new InvalidOperationException("the user " + cmm.Username + " belongs to no agency.");
@@ -104,6 +123,36 @@
 
             cmm.ResourceName = profile.currentAgency.agencyId;
         }
+
+        /// <summary>Reads the signed-in user's roles and unique id from the server.</summary>
+        private static LoginProfile ReadLoginProfile(CMMController cmm)
+        {
+            try
+            {
+                LoginAPIService loginService = new LoginAPIService();
+                Util.FixUpWebSvc(loginService);
+                return loginService.getLoginProfile(cmm.SecurityToken);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(MSG_NO_ROLES + ex.Message, ex);
+            }
+        }
+
+        /// <summary>Reads the signed-in user's agency, unit and location from the server.</summary>
+        private static SearchAPI.UserProfile2 ReadUserProfile(CMMController cmm)
+        {
+            try
+            {
+                SearchAPI.SearchAPIService searchService = new SearchAPI.SearchAPIService();
+                Util.FixUpWebSvc(searchService);
+                return searchService.getUserProfile2(cmm.Username, cmm.SecurityToken);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(MSG_NO_PROFILE + ex.Message, ex);
+            }
+        }
         #endregion
     }
 }
